Features that are identified by a text key sort in an awkward order. The keys compare as plain text under the current culture, so "10" comes before "9", and the same data can be ordered differently on machines with different regional settings. The instance Equals goes through the same comparison, so it can treat two different keys as equal where the static Equals does not. Keys should sort with the numbers in them taken by value, ignoring case first, in the same order everywhere. Two keys should be equal only when their text is identical. The order by numeric FID must not change.

CompareTo orders by the numeric FID and, when the numbers tie, falls through to the keys. Two features that both carry only a key always tie on the number, so for them the key comparison is the whole order. That comparison ends in m_keyValue.CompareTo(fid.m_keyValue), which is the culture-sensitive string comparison of the platform. It knows nothing about numbers inside the text, and it depends on the culture of the running thread.

The first effect is easy to show. With the keys "9" and "10", the present code compares the text, finds that "9" follows "1", and returns a positive value, so feature 10 sorts before feature 9. Keys probably often come from a numeric or numbered column, and there that order is simply wrong to a reader. PointLayer sorts its results with FID.CompareTo, so this order does reach the layers.

The second effect concerns equality. The instance Equals is defined as CompareTo returning 0, while the static Equals compares the keys with string.Equals, which is exact. A culture comparison can return 0 for texts that are not identical, for example when one of them contains a soft hyphen that the culture data ignores. For such a pair the instance method says the features are the same and the static one says they are not. PolygonLayer uses the instance form to find the feature where painting resumes and PolylineLayer uses the static form for a similar check, so the two should not be able to disagree about a key.

Both effects have one cause: there is no rule for comparing keys that belongs to this class. I want one private comparison that defines the key order, and I want CompareTo and the static Equals to both go through it. The instance Equals then follows without any change to its own code, because it already relies on CompareTo. Only its comment needs to say what equality now means for keys.

The obvious smaller step is to replace the culture comparison with string.CompareOrdinal. That settles equality and makes the order the same on every machine, but "10" still sorts before "9", and every upper-case letter moves ahead of every lower-case one. Another option is to parse both keys as long and compare the values, but that helps only when the whole key is a number, does nothing for "A9" and "A10", and runs out of range on long digit strings. Walking both texts together and treating each run of digits as one number covers all of these cases.

For the digit runs I avoid parsing altogether. Leading zeros are skipped, the run with more remaining digits is the larger number, and runs of equal length compare digit by digit. This works for any length and allocates nothing, which matters a little because a sort calls the comparison many times. For "9" and "10" the significant lengths are 1 and 2, so the new result is negative and 9 comes first. "A9" and "A10" go the same way once the shared "A" has been passed.

Other characters compare one at a time after char.ToUpperInvariant. I ignore case here because the culture order also keeps "apple" ahead of "Banana", and a purely ordinal order would turn that pair round. The price is that accented letters now sort by their code after the plain letters, so "é" lands after "z" and no longer next to "e". I accept that, since an order that follows the regional settings is exactly what has to go, and these are identifiers more than prose.

Since equality rests on a result of 0, ties need care. "007" and "7" have the same value, and "a" and "A" are the same letter without case, yet they are different keys and may well be different features. When the walk finds no difference and both texts are used up, a final string.CompareOrdinal over the full keys decides. It gives 0 only for identical text, so "007" sorts just before "7" without being equal to it. Where only one key is used up, that key is a prefix in this sense and sorts first, so "A" precedes "A1".

The order also has to be consistent across three or more keys, or a sort can misbehave. When a digit meets a character that is not a digit, the two compare as characters. The ten digits sit next to each other in the character table, so any other character is either below all of them or above all of them, whatever number the run stands for. That is why I test for '0' to '9' directly. char.IsDigit also accepts digits of other scripts, which would break both this argument and the comparison by value.

Null handling must come out as it does today. Two null keys compare as equal, a null key sorts before any non-null key, and that includes the empty string. In the static Equals, the separate branches for a missing key on either side become unnecessary, because the shared comparison returns a nonzero value when exactly one key is null. The final return false there is then reached only for a null fid2, so its comment has to be corrected as well.

Negative numbers are a limit that I leave in place. A hyphen is treated as an ordinary character, so "-5" sorts before "-10". Reading it as a sign would misplace keys such as "12-5", where it is a separator, and nothing in a key tells the two uses apart. Keys that start with a hyphen still come ahead of those that start with a digit.

Callers notice three things: key-only features come in a new order, the instance Equals becomes stricter for texts that only a culture comparison considers the same, and the size of a nonzero result may differ from 1, so only its sign should be used. Stricter equality cannot upset a hash code that is built from the FID and the key, because identical IDs still hash alike. It still has to be checked that no saved data depends on the old key order, though I think that unlikely.

Tests should pin the sign for "9" against "10" and "A9" against "A10" in both directions, the order of "apple" and "Banana", and a pair of digit strings too long for a long. They should also check that "007" and "7" are unequal through both forms of Equals, that a soft hyphen makes two keys different, and that null sorts before the empty string. Running the same list of keys through a sort under two different cultures and expecting one order covers the remaining promise, and a few numeric FIDs with null keys guard the part that must not move.

@@ -12,6 +12,9 @@
     /// long.MaxValue means no numeric FID, in which case m_keyValue identifies the feature instead.
     /// </summary>
     private long m_ogrFidValue;
+    /// <summary>
+    /// May be null. Keys are compared only through CompareKeys, so that order and equality agree.
+    /// </summary>
     private string m_keyValue;
 
     /// <summary>
@@ -28,6 +31,7 @@
     public override bool Equals(object o)
     {
         // Goes through CompareTo, so equality takes the FID and the key into account.
+        // Two keys are equal only when their text is identical, whatever the current culture.
         return CompareTo(o) == 0;
     }
 
@@ -47,18 +51,11 @@
             {
                 return ftype1 == fid2.m_ogrFidValue;
             }
-            // Without a numeric FID on either, the keys decide. Two null keys count as equal.
-            if (ReferenceEquals(fid1.m_keyValue, null))
-            {
-                return ReferenceEquals(fid2.m_keyValue, null);
-            }
-            var keyValue2 = fid2.m_keyValue;
-            if (keyValue2 != null)
-            {
-                return string.Equals(fid1.m_keyValue, keyValue2);
-            }
+            // Without a numeric FID on either, the keys decide, by the same rule as in CompareTo.
+            // Two null keys count as equal.
+            return CompareKeys(fid1.m_keyValue, fid2.m_keyValue) == 0;
         }
-        // Also reached when fid2 is null, or when fid1 has a key and fid2 does not.
+        // Reached only when fid2 is null.
         return false;
     }
 
@@ -110,7 +107,8 @@
 
     /// <summary>
     /// Sorts by the numeric FID first, then by key. A null key sorts before a non-null key, and a
-    /// null argument sorts first.
+    /// null argument sorts first. The order of the keys does not depend on the current culture, and
+    /// the numbers in them count by value: "A9" comes before "A10".
     /// </summary>
     public virtual int CompareTo(FeatureID fid)
     {
@@ -119,11 +117,7 @@
         var res = m_ogrFidValue.CompareTo(fid.m_ogrFidValue);
         if (res != 0)
             return res;
-        if (ReferenceEquals(m_keyValue, null))
-            return fid.m_keyValue == null ? 0 : ~0;
-        if (ReferenceEquals(fid.m_keyValue, null))
-            return 1;
-        return m_keyValue.CompareTo(fid.m_keyValue);
+        return CompareKeys(m_keyValue, fid.m_keyValue);
     }
 
     public override string ToString()
@@ -134,4 +128,65 @@
     }
 
     #endregion
+
+    #region Key Order
+
+    /// <summary>
+    /// Compares two keys. Each run of digits counts as one number, other characters compare one by
+    /// one without regard to case. The result is 0 only for identical text or two null keys.
+    /// </summary>
+    private static int CompareKeys(string key1, string key2)
+    {
+        if (ReferenceEquals(key1, null))
+            return ReferenceEquals(key2, null) ? 0 : -1;
+        if (ReferenceEquals(key2, null))
+            return 1;
+
+        var pos1 = 0;
+        var pos2 = 0;
+        while (pos1 < key1.Length && pos2 < key2.Length)
+        {
+            int res;
+            if (IsKeyDigit(key1[pos1]) && IsKeyDigit(key2[pos2]))
+                res = CompareNumbers(key1, ref pos1, key2, ref pos2);
+            else
+                res = char.ToUpperInvariant(key1[pos1++]).CompareTo(char.ToUpperInvariant(key2[pos2++]));
+            if (res != 0)
+                return res;
+        }
+        // At least one key is used up here. A key with text left sorts after it.
+        var rest = (key1.Length - pos1).CompareTo(key2.Length - pos2);
+        // "007" and "7", or "a" and "A", tie up to this point but are different keys.
+        return rest != 0 ? rest : string.CompareOrdinal(key1, key2);
+    }
+
+    /// <summary>
+    /// Compares the digit runs at the two positions by value and moves the positions behind them.
+    /// The digits are not parsed, so a run can have any length.
+    /// </summary>
+    private static int CompareNumbers(string key1, ref int pos1, string key2, ref int pos2)
+    {
+        while (pos1 < key1.Length && key1[pos1] == '0')
+            pos1++;
+        while (pos2 < key2.Length && key2[pos2] == '0')
+            pos2++;
+        var start1 = pos1;
+        var start2 = pos2;
+        while (pos1 < key1.Length && IsKeyDigit(key1[pos1]))
+            pos1++;
+        while (pos2 < key2.Length && IsKeyDigit(key2[pos2]))
+            pos2++;
+        // Without leading zeros, the longer run is the larger number.
+        var length = pos1 - start1;
+        var res = length.CompareTo(pos2 - start2);
+        return res != 0 ? res : string.CompareOrdinal(key1, start1, key2, start2, length);
+    }
+
+    private static bool IsKeyDigit(char c)
+    {
+        // char.IsDigit would also accept the digits of other scripts.
+        return c >= '0' && c <= '9';
+    }
+
+    #endregion
 }
